Page exit animations can only slide an element out along one axis. The existing out-helpers keep the other coordinate as it is, so an element cannot leave diagonally or travel to a fixed point in a single tween that starts from where it currently is. Pages need a way to tween out to a full two-axis target, starting from the current position, with the same delay and completion-callback options the other helpers offer.

The current out-helpers, RunOutX and RunOutY, kill any running tweens on the element. They copy the current anchoredPosition into _tempAnchor, replace one axis with the given int, and tween there. A panel at (50, 0) passed to RunOutY with 600 therefore ends at (50, 600). There is no way to have it end at (-900, 600). The only helper that takes a start on both axes is Run, and it snaps the element to (x, y) before tweening. To fake a two-axis exit with Run, a caller has to pass the current position back in as ints. A panel sitting at (50.5, 0) would then jump to (50, 0) before moving. It also breaks down if the panel is partway through another tween and the caller reads a stale position. The gap sits in the file's own job: exits can only be single-axis.

I want a RunOut that takes a Vector2 target and tweens from wherever the element is now. It should not snap, which matches how the existing out-helpers treat the start. Because the caller supplies the whole target, there is nothing to compose, so the new helper does not need the shared _tempAnchor scratch field. I keep the DOKill call first, as every other helper does, so a half-finished slide cannot fight the exit. I could have widened RunOutX or RunOutY to accept an optional second coordinate. That would change the signatures existing callers bind to, and the int parameters would still truncate. A separate name with a Vector2 parameter is cleaner.

I follow the file's overload pattern exactly. There is one overload with delay and an optional callBack, one with only delay, and one with just obj and target. I checked the binding: RunOut(obj, target) picks the two-parameter version. RunOut(obj, target, 0.2f) picks the delay-only version, because it needs no omitted optional argument. Only a call that passes a callback reaches the first overload. The callback is wrapped in OnComplete and runs only if the tween completes, as elsewhere. All three overloads use Duration. The callback overload of RunOutX has a fixed 0.3 seconds, and I do not copy that quirk. Every overload returns the Tweener, so callers can chain an ease or other settings. That differs from the void two-argument RunOutY.

The header comment says the RunOut helpers replace one axis and that every helper builds its positions in _tempAnchor. Both statements become false with the new method. I reword them to describe RunOutX and RunOutY separately from RunOut, and to note that RunOut does not use the scratch field. The Duration field comment, "every helper except the callback overload of RunOutX", stays true.

A test should put an element at (50, 0) and call RunOut with (-900, 600). It should check that the first frame still starts at (50, 0), with no snap, and that the element ends at (-900, 600) after Duration plus the delay. It should also confirm that a callback passed in fires once on completion and does not fire if a later DOKill cuts the tween short. Another check is that a fractional start such as (50.5, 0) is not rounded.

@@ -1,9 +1,10 @@
 /*
  * Moves UI RectTransforms by tweening their anchored position with DOTween, as building blocks for
  * page transitions. The RunIn and Run helpers first snap the element to a start position and then
- * tween it to a given target. The RunOut helpers leave the element where it is and tween it to its
- * current position with one axis replaced. Every helper first kills any tweens already on the
- * element and builds its positions in the shared scratch field _tempAnchor. Most helpers return
+ * tween it to a given target. The RunOutX and RunOutY helpers leave the element where it is and
+ * tween it to its current position with one axis replaced, while RunOut tweens it from where it is
+ * to a target given on both axes. Every helper first kills any tweens already on the element, and
+ * all but RunOut build their positions in the shared scratch field _tempAnchor. Most helpers return
  * the Tweener so callers can chain further settings.
  */
 using DG.Tweening;
@@ -206,6 +207,38 @@
 
 
     /// <summary>
+    /// Tweens from the current position to target on both axes without snapping first, for exits
+    /// that move diagonally or to a fixed point. Unlike the callback overload of RunOutX, it runs
+    /// for Duration. A call with three arguments binds to the overload without callBack.
+    /// </summary>
+    public Tweener RunOut(RectTransform obj, Vector2 target, float delay = 0, Action callBack = null)
+    {
+        obj.DOKill();
+
+        return obj.DOAnchorPos(target, Duration).OnComplete(() =>
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }).SetDelay(delay);
+    }
+
+    public Tweener RunOut(RectTransform obj, Vector2 target, float delay = 0)
+    {
+        obj.DOKill();
+
+        return obj.DOAnchorPos(target, Duration).SetDelay(delay);
+    }
+    public Tweener RunOut(RectTransform obj, Vector2 target)
+    {
+        obj.DOKill();
+
+        return obj.DOAnchorPos(target, Duration);
+    }
+
+
+    /// <summary>
     /// Snaps both axes to (x, y) before tweening to target.
     /// </summary>
     public Tweener Run(RectTransform obj, int x, int y, Vector2 target, float delay = 0, Action callBack = null)
